Chart categories with several levels never hold numbers. When source values contain line breaks, every line ends up as an error or as plain text, so years in a "2020 / Q1" axis come out as strings, while the same years in a single-level source come out as numbers. Callers of ParseTable should be able to ask for numeric recognition in multi-level sources too, following the same rules as single-level values, and source numbers mixed in among multi-line text should keep their exact value. Callers that do not ask must get exactly what they get today.

The two paths through this helper disagree about numbers. ParseCellValues has a parseNumbers argument: text that passes NameValidator.bbke is parsed with the invariant culture, stored in hdy and marked CellKind6.Number. ParseTable reaches that code only when there is one level. As soon as the source has more levels, it does its own classification, which knows just two outcomes, CellKind6.Error and CellKind6.String. The comment there says so outright: multi-level cells are never parsed as numbers.

Take a source holding "2020\nQ1" and "2021\nQ1". The line "2020" becomes a cell built on the text "2020" with dataType String, and "Q1" becomes a String cell as well. If the same "2020" stood in a single-level source, the cell would be a Number with hdy set to 2020.0. Nothing in the text itself justifies the difference; it depends only on whether some value in the list has a line break.

I do not want to flip the behaviour for everyone. A caller in FormulaExpression.cs returns the result of ParseTable directly, passing four arguments, and whatever consumes those lists has probably come to expect text in the level cells. So this has to be a choice the caller makes. A trailing optional argument on ParseTable, false by default, lets the existing call compile as it stands and take the old path. I name it parseNumbers because ParseCellValues already uses that word for the same idea.

The two existing flags, firstFlag and secondFlag, are tempting to reuse, but callers already pass meaningful values for them, something like orientation and external handling judging by the argument names at the call. Attaching number parsing to either would silently change results for whoever passes true today. A separate argument is the only safe route.

For the rules themselves I want one definition rather than two that can drift apart. The string branch of ParseCellValues is exactly what the multi-level path needs: error check first, then the numeric check if asked for, then plain string. I move that branch into a private ClassifyText that takes the cell, its text and the flag, and call it from both places. The order of the checks stays, so an error string is still recognised before anything tries to read it as a number.

With the flag false, ClassifyText reduces to what the multi-level code does now: Error when CodeConverter.IsValidName accepts the text, String otherwise, and hdy left alone. With the flag true, an error line also gets hdy set to 0.0, which matches how ParseCellValues treats error strings when it parses numbers. I think that consistency is right, since a caller asking for numbers wants the same cell shape whether the source has one level or three.

Source values that are already numbers need separate care. A list can mix multi-line strings with a boxed double or int, and the level code works on text lines, which are probably made with a plain ToString and so follow the thread culture. Under a German culture 1.5 would arrive as "1,5". Today that is a String cell holding "1,5". If I simply handed it to the shared classifier with numbers enabled, it would either stay a string or, if the check let it through, be read by the invariant parser with the comma as a group separator, giving 15.

So when parseNumbers is set and the source value is a double or an int, the cell is built from the original object and marked Number, with no text in between. That mirrors the double and int branches of ParseCellValues, which also keep the boxed value and only set the kind. The 1.5 above then stays 1.5 under any culture. A number has no line break in its text, so it fills only the one level its single line belongs to, and the levels beyond its lines still get the empty cell from the length check just before.

I decide per cell, not per level. One could argue that a level should be numeric only if every entry is, but the single-level path classifies each value on its own and mixes kinds freely. Applying a stricter rule only to multi-level sources would bring back the very inconsistency I am removing. With "2020\nQ1", the option yields a Number cell with hdy 2020.0 on one level and a String cell "Q1" on the other, and that is fine.

One asymmetry has to be written down. With a single level, ParseTable calls ParseCellValues with true, always. Passing false for the new argument must not turn that off, or the existing caller would lose its numbers. So the argument matters only when there is more than one level, and both the summary on ParseTable and the comment above the single-level branch should say that. The file's opening comment needs a matching phrase, and the remark that multi-level cells are never numbers has to go because it stops being true.

The null guard around classification in the level loop stays, so a null line never reaches the classifier from there. An empty line is passed on just as it is now; with the option on it also meets NameValidator.bbke, which single-level empty strings already do, so I expect it to end as a String. I still want to check that, along with a line that carries a trailing carriage return.

Tests should pin four things. Without the new argument, "2020\nQ1" still gives two String cells. With it, "2020" is a Number with hdy 2020.0, "Q1" is a String, and an error line is an Error with hdy 0.0. A boxed 1.5 beside a two-line string keeps its value under a comma-decimal culture. And a single-level list of "1.5" gives a Number whether the argument is true, false or omitted.

@@ -2,7 +2,8 @@
  * Converts raw chart source values into typed cell values and text. ParseTable splits each value
  * on newlines into levels. With a single level it delegates to ParseCellValues, which classifies
  * each value as a number, an error or a string. With more levels it builds one aligned list per
- * level. The other helpers test a range for multi-level content, format values as a braced list,
+ * level, and parses numbers there only when the caller asks for it. The other helpers test a
+ * range for multi-level content, format values as a braced list,
  * split text on commas outside single quotes, and look up a style by key.
  */
 using System;
@@ -90,27 +91,7 @@
 				}
 				else
 				{
-					string text = (string)current;
-					// With parseNumbers set, error strings get a numeric value of 0.
-					if (CodeConverter.IsValidName(text))
-					{
-						cellValue.dataType = CellKind6.Error;
-						if (parseNumbers)
-						{
-							cellValue.hdy = 0.0;
-						}
-					}
-					else if (parseNumbers && NameValidator.bbke(text))
-					{
-						// Invariant culture makes '.' the decimal separator, so "1.5" parses to
-						// 1.5 whatever the thread culture is.
-						cellValue.hdy = double.Parse(text, CultureInfo.InvariantCulture);
-						cellValue.dataType = CellKind6.Number;
-					}
-					else
-					{
-						cellValue.dataType = CellKind6.String;
-					}
+					ClassifyText(cellValue, (string)current, parseNumbers);
 				}
 			}
 		}
@@ -121,6 +102,34 @@
 			{
 				disposable.Dispose();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a cell as an error, a number or a string according to its text. Numbers are recognised
+	/// only with parseNumbers set.
+	/// </summary>
+	private static void ClassifyText(CellValue2 cellValue, string text, bool parseNumbers)
+	{
+		// With parseNumbers set, error strings get a numeric value of 0.
+		if (CodeConverter.IsValidName(text))
+		{
+			cellValue.dataType = CellKind6.Error;
+			if (parseNumbers)
+			{
+				cellValue.hdy = 0.0;
+			}
+		}
+		else if (parseNumbers && NameValidator.bbke(text))
+		{
+			// Invariant culture makes '.' the decimal separator, so "1.5" parses to 1.5 whatever
+			// the thread culture is.
+			cellValue.hdy = double.Parse(text, CultureInfo.InvariantCulture);
+			cellValue.dataType = CellKind6.Number;
+		}
+		else
+		{
+			cellValue.dataType = CellKind6.String;
 		}
 	}
 
@@ -211,7 +220,12 @@
 		return array3;
 	}
 
-	internal static ArrayList ParseTable(ArrayList values, bool firstFlag, bool secondFlag, ref int levelCount)
+	/// <summary>
+	/// Returns one flat list of cells for a single level, or one list per level otherwise. With
+	/// parseNumbers set, the cells of a multi-level source can become numbers too. A single level
+	/// always parses numbers, whatever parseNumbers says.
+	/// </summary>
+	internal static ArrayList ParseTable(ArrayList values, bool firstFlag, bool secondFlag, ref int levelCount, bool parseNumbers = false)
 	{
 		// On return, levelCount holds the largest number of lines in any value.
 		levelCount = 1;
@@ -229,7 +243,7 @@
 			}
 		}
 		// With a single level, the original objects are classified with number parsing enabled,
-		// not the split lines.
+		// not the split lines. The parseNumbers argument matters only for more levels.
 		if (levelCount == 1)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -266,21 +280,22 @@
 					arrayList3.Add(new CellValue2((object)null, 0, (string)null));
 					continue;
 				}
+				// With parseNumbers set, a source number keeps its own value. Its text follows the
+				// thread culture, so it must not be parsed back.
+				if (parseNumbers && (values[k] is double || values[k] is int))
+				{
+					CellValue2 numberCell = new CellValue2(values[k], 0, (string)null);
+					numberCell.dataType = CellKind6.Number;
+					arrayList3.Add(numberCell);
+					continue;
+				}
 				string text2 = lines[index];
 				CellValue2 cellValue = new CellValue2((object)text2, 0, (string)null);
 				arrayList3.Add(cellValue);
-				// Multi-level cells are never parsed as numbers. They become errors or strings
-				// only.
+				// Without parseNumbers, multi-level cells become errors or strings only.
 				if (text2 != null)
 				{
-					if (CodeConverter.IsValidName(text2))
-					{
-						cellValue.dataType = CellKind6.Error;
-					}
-					else
-					{
-						cellValue.dataType = CellKind6.String;
-					}
+					ClassifyText(cellValue, text2, parseNumbers);
 				}
 			}
 		}
